The hobbies header row ends in an add button that is only a picture, so a screen reader has nothing meaningful to announce for it, and the section caption exists only in capitals, which some readers may spell out letter by letter. Someone who cannot see the icon has no way to tell what the button is for. Give the caption and the add button proper spoken wording, with a short explanation of what the button does. The row must look the same, the resume name must still be read as it is, and tapping the button must behave as today.

The row is built entirely in code. The caption label gets the text HOBBIES, and the add button is an ImageButton that receives an image source and a Clicked handler taken from Page. Nothing else is set on the button here: it carries no text, because an ImageButton shows a picture only, and no accessibility property. A sighted user recognises the icon under the heading; a screen reader is left with an unlabelled control, or whatever generic wording the platform falls back on.

The caption is a milder case of the same gap. It does have text, so it can be read, but the text is upper case for visual reasons, and speech engines differ in how they treat a word in capitals. The drawn text should stay as it is, since it is part of the look of the page, so the spoken form has to be separate from it. Xamarin.Forms offers exactly that through the attached AutomationProperties: a name, a help text, and a flag that places the element in the accessible tree.

I want three fixed phrases at the top of the class, "Hobbies", "Add hobby" and a one-sentence hint, and one small helper, Describe, that applies them to an element. Keeping the phrases together makes it plain that they belong with the drawn caption and must follow it if the section is ever renamed. The helper spares the two elements from repeating the same property calls, and it uses SetValue with the bindable property, which is how the surrounding code already sets the caption text and the image source.

I considered making the button's spoken name include the resume name, by binding it to Name just as the label next to the caption does. That would be more specific, but when Name is empty the phrase would end in nothing, and avoiding that needs a converter or a fallback for little gain. The name label sits directly after the caption in the header, so a listener can reach that information anyway. A fixed phrase is always complete, whatever the binding context holds.

The name label itself should be left alone. Its text comes from the binding, and an accessibility name takes the place of the visible text when the element is announced, at least on some platforms. A fixed description there would hide the one piece of the row that varies. For the same reason the caption gets a name but no hint: a heading has no action to explain, so Describe treats a null hint as a request to leave the help text untouched.

Concretely, with the present lines, reading AutomationProperties.NameProperty from addButton gives null, the property's default, unless something outside this method supplies a value. With the new lines it gives "Add hobby", and HelpTextProperty gives "Adds an entry to the hobbies of this resume". For the caption, Label.TextProperty is HOBBIES before and after, while its accessible name becomes "Hobbies". Both elements also have IsInAccessibleTreeProperty set to true, so they do not depend on a platform default to be reachable.

Nothing changes for the rest of the program. MainPage creates a ResumePage with no arguments, and that still works, because the state class needs no new value from its owner; the phrases are private constants. The Clicked subscription stays on the same button with the same handler, so the sender it receives is still that ImageButton. The comment at the top of the file lists what the row consists of, so it should mention the spoken wording too.

A test should build the view with a Page set and check the caption's text together with its accessible name, then the button's name and help text, and that the caption's help text is not set by this code. It should also give the cell a binding context with some Name and confirm that the name label shows it and has no accessible name of its own. How the phrases actually sound still has to be checked by ear with TalkBack and VoiceOver, since each platform joins name and hint in its own way.

@@ -1,7 +1,8 @@
 /*
  * Builds a header row in code: a fixed uppercase caption above a label bound to Name, on a light
  * grey background, with an add button whose click goes back to the owning page. Styles are read
- * from the page's resources first, then the application's.
+ * from the page's resources first, then the application's. The caption and the add button also
+ * carry wording of their own for screen readers.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,21 @@
     {
         private sealed class ResumePageState
         {
+            /// <summary>
+            /// Spoken form of the caption, which is drawn in capitals. Keep the two in step.
+            /// </summary>
+            private const string SpokenCaption = "Hobbies";
+
+            /// <summary>
+            /// Spoken name of the add button, which shows only a picture.
+            /// </summary>
+            private const string AddButtonName = "Add hobby";
+
+            /// <summary>
+            /// Spoken explanation of what the add button does.
+            /// </summary>
+            private const string AddButtonHint = "Adds an entry to the hobbies of this resume";
+
             internal object[] Values;
             /// <summary>
             /// Must be set before BuildView, because the add button's handler is taken from it.
@@ -29,6 +45,7 @@
                 Xamarin.Forms.Label item = new Xamarin.Forms.Label();
                 item.Style = FindStyle("PopupEntry");
                 item.SetValue(Label.TextProperty, "HOBBIES");
+                Describe(item, SpokenCaption, null);
 
                 Xamarin.Forms.Label resumeName = new Xamarin.Forms.Label();
                 resumeName.Style = FindStyle("SubHeaderLabel");
@@ -47,6 +64,7 @@
 
                 Xamarin.Forms.ImageButton addButton = new Xamarin.Forms.ImageButton();
                 addButton.SetValue(Xamarin.Forms.ImageButton.SourceProperty, new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("\r\n                            Resources/drawable/ic_addbutton.png\r\n                        "));
+                Describe(addButton, AddButtonName, AddButtonHint);
                 addButton.Clicked += Page.OnAddButtonClicked;
                 layout.Children.Add(addButton);
 
@@ -67,6 +85,21 @@
                 }
                 return (Xamarin.Forms.Style)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Sets the words a screen reader speaks for an element. The name can replace the
+            /// element's visible text when it is announced, so this is not meant for labels whose
+            /// text is bound. A null hint leaves the help text untouched.
+            /// </summary>
+            private static void Describe(Xamarin.Forms.VisualElement element, string name, string hint)
+            {
+                element.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
+                element.SetValue(Xamarin.Forms.AutomationProperties.NameProperty, name);
+                if (hint != null)
+                {
+                    element.SetValue(Xamarin.Forms.AutomationProperties.HelpTextProperty, hint);
+                }
+            }
         }
     }
 }
